In the report menu, every button whose report is titled by the button's own text spells out the same click handler by hand. Each one casts the sender, reads its caption and passes that on, and each repeats the same icon, size and empty arguments. What really differs between the buttons, namely text, shortcut key, access condition and report, is hard to pick out, and a slip in one copy is easy to miss. Please make these entries state only what differs. Button order, texts, keys, rights checks and the reports' titles must stay as they are.

The constructor adds ten buttons whose handlers follow one pattern: take sender2, cast it to memdb.controls.button, read Caption, and call OnShowForm on some report class with that text. Around the handler, each call also repeats the literal "design", a 1, a null and an empty string. So each button takes four lines, and most of what those lines hold is the same from one to the next. Only the text, the key, the access condition and the report class vary, apart from the extra EventType.Flat argument that PivotSummaryReport receives.

That shape is awkward for the person who adds or reviews a report. The cast is the noisiest part of the line and says nothing about the report being opened. Because it is written out ten times, a wrong cast or a literal string slipped in where the caption belongs would look nearly identical to its neighbours. The comment above the F2 to F6 group shows the same strain: it refers to the rights check by argument position, as the sixth, while in those calls it actually stands seventh, after the null.

I want one private method, AddReportButton, which takes the text, the key, the access condition and an action that receives the caption. It calls AddButton with the fixed values and holds the only copy of the cast. Each menu entry then reads as a short statement of text, key, condition and report. The action is a System.Action<string>, written with its namespace because the surrounding code already spells out System.Windows.Forms.Keys in the same way, so no new import is needed.

One tempting shortcut is to drop the sender altogether and let the handler reuse the string given to AddReportButton. It would be simpler still, but not the same thing. Today the caption is read from the button at the moment of the click, so if anything changes the button's Caption after it is added, the report title follows. I do not know whether anything does that, and it would have to be checked before relying on the opposite. Reading Caption inside the click handler keeps today's behaviour without needing the answer, and the method's comment should say so.

Another option is to leave the AddButton calls alone and only factor out the cast, with a small function that turns a sender into its caption. That removes the noisiest fragment but leaves the repeated icon, number, null and empty string in all ten places, so the entries would still be mostly boilerplate. A table of entries walked by a loop goes too far the other way: the other buttons, such as the lease expiry one that calls FlatEdit with the raw sender and args, do not fit the same row shape, and the display order would end up split between a table and separate calls.

At the call sites I write small lambdas, such as caption => rental.Report.FlatSummaryReport.OnShowForm(caption), rather than passing OnShowForm as a method group. A method group would tie the code to the exact signature, and OnShowForm may well have optional parameters. The lambda makes the same kind of call the present handlers make. It also covers the income and expense report, which needs EventType.Flat as a second argument, without a special variant of the method.

Take the first button. At present, clicking the F2 entry casts the sender, reads 每日收款結算報表 and calls PaymentGridReport.OnShowForm with it. With the new lines, the handler inside AddReportButton does the same cast, reads the same text and hands it to the action, which calls PaymentGridReport.OnShowForm("每日收款結算報表"). AddButton still receives "design", Keys.F2, 1, null, the result of Common.CheckUserKey("report-payment") and an empty string. For 收入支出報表, both forms end in PivotSummaryReport.OnShowForm with that text and EventType.Flat, with Keys.None and true passed to AddButton.

The rights checks deserve care. Common.CheckUserKey is called in the constructor for each of the five keyed reports, and it still is: the result is computed as an argument and passed straight through, in the same order. I type that parameter as bool, since the other buttons pass true in the same position; CheckUserKey therefore probably returns bool as well, and the build would settle it. The buttons that hand over the raw sender and args stay on AddButton, because their handlers do not take a caption.

Two comments need to follow. The header says that most handlers cast the clicked sender themselves, which would no longer be true, so it should point to AddReportButton. The note on the F2 to F6 group should drop the argument position, which is already miscounted and would mean nothing for the new call. The remark that PivotSummaryReport also receives EventType.Flat still holds and stays.

Nothing changes for callers. The main menu and the check-in screen create the form with its parameterless constructor, the latter then calling ShowForm, and the tests create it in a using block; the constructor keeps its signature and the new method is private. A useful test would pin the order, texts and keys of the buttons, and check that a click passes the button's current Caption to the report, ideally after altering that Caption, since that is the one detail a later simplification could quietly lose.

@@ -1,7 +1,7 @@
 /*
  * Builds a menu of report buttons, each of whose handlers opens one report, with an exit button at
  * the end that closes the menu. The constructor adds every button in display order and then calls
- * RefreshButton once. Most handlers cast the clicked sender to memdb.controls.button and pass its
+ * RefreshButton once. Most buttons go through AddReportButton, which hands the clicked button's
  * Caption to a report's OnShowForm, so the button text also titles the report. A few hand the raw
  * sender and click args to handlers on FlatEdit or InvoiceEdit instead, and the four
  * invoice-detail buttons name their report through a ReportTypeArgs object.
@@ -25,56 +25,31 @@
             InitializeComponent();
 
             // The five buttons on F2 to F6 pass the result of Common.CheckUserKey for their own
-            // report key as the sixth argument, so they depend on the current user's rights.
-            AddButton("每日收款結算報表", "design", System.Windows.Forms.Keys.F2,
-                1,
-                (sender2, e2) => { rental.Report.Membership.PaymentGridReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, Common.CheckUserKey("report-payment"), "");
-            AddButton("會員課程數量報表", "design", System.Windows.Forms.Keys.F3,
-                1,
-                (sender2, e2) => { rental.Report.Membership.CourseGridReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, Common.CheckUserKey("report-course-count"), "");
-            AddButton("導師佣金報表", "design", System.Windows.Forms.Keys.F4,
-                1,
-                (sender2, e2) => { rental.Report.Membership.CoachGridReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, Common.CheckUserKey("report-coach-commission"), "");
-            AddButton("會員銷售報表", "design", System.Windows.Forms.Keys.F5,
-                1,
-                (sender2, e2) => { rental.Report.Membership.CustomerGridReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, Common.CheckUserKey("report-customer"), "");
-            AddButton("會員會藉到期報表", "design", System.Windows.Forms.Keys.F6,
-                1,
-                (sender2, e2) => { rental.Report.Membership.MembershipGridReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, Common.CheckUserKey("report-customer-membership"), "");
+            // report key, so they depend on the current user's rights.
+            AddReportButton("每日收款結算報表", System.Windows.Forms.Keys.F2, Common.CheckUserKey("report-payment"),
+                caption => rental.Report.Membership.PaymentGridReport.OnShowForm(caption));
+            AddReportButton("會員課程數量報表", System.Windows.Forms.Keys.F3, Common.CheckUserKey("report-course-count"),
+                caption => rental.Report.Membership.CourseGridReport.OnShowForm(caption));
+            AddReportButton("導師佣金報表", System.Windows.Forms.Keys.F4, Common.CheckUserKey("report-coach-commission"),
+                caption => rental.Report.Membership.CoachGridReport.OnShowForm(caption));
+            AddReportButton("會員銷售報表", System.Windows.Forms.Keys.F5, Common.CheckUserKey("report-customer"),
+                caption => rental.Report.Membership.CustomerGridReport.OnShowForm(caption));
+            AddReportButton("會員會藉到期報表", System.Windows.Forms.Keys.F6, Common.CheckUserKey("report-customer-membership"),
+                caption => rental.Report.Membership.MembershipGridReport.OnShowForm(caption));
             // From here on the buttons have no shortcut key and pass true in place of a user-key
             // check.
-            AddButton("總欠款報表", "design", System.Windows.Forms.Keys.None,
-                1,
-                (sender2, e2) => { rental.Report.FlatOutstandingGridReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, true, "");
-            AddButton("繳款記錄報表", "design", System.Windows.Forms.Keys.None,
-                1,
-                (sender2, e2) => { rental.Report.FlatPaymentGridReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, true, "");
-            AddButton("租約報表", "design", System.Windows.Forms.Keys.None,
-                1,
-                (sender2, e2) => { rental.Report.FlatSummaryReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, true, "");
+            AddReportButton("總欠款報表", System.Windows.Forms.Keys.None, true, caption => rental.Report.FlatOutstandingGridReport.OnShowForm(caption));
+            AddReportButton("繳款記錄報表", System.Windows.Forms.Keys.None, true, caption => rental.Report.FlatPaymentGridReport.OnShowForm(caption));
+            AddReportButton("租約報表", System.Windows.Forms.Keys.None, true, caption => rental.Report.FlatSummaryReport.OnShowForm(caption));
             // This button and the invoice buttons below call edit-class handlers with the raw
             // sender and args rather than a caption.
             AddButton("租約到期報表", "design", System.Windows.Forms.Keys.None,
                 1,
                 (sender2, e2) => { rental.Master.FlatEdit.OnShowExpiryReport(sender2, e2); },
                 null, true, "");
-            AddButton("資產負債表", "design", System.Windows.Forms.Keys.None,
-                1,
-                (sender2, e2) => { rental.Report.Account.BalanceSheetReport.OnShowForm(((memdb.controls.button)sender2).Caption); },
-                null, true, "");
+            AddReportButton("資產負債表", System.Windows.Forms.Keys.None, true, caption => rental.Report.Account.BalanceSheetReport.OnShowForm(caption));
             // PivotSummaryReport also receives EventType.Flat along with the caption.
-            AddButton("收入支出報表", "design", System.Windows.Forms.Keys.None,
-                1,
-                (sender2, e2) => { rental.Report.Account.PivotSummaryReport.OnShowForm(((memdb.controls.button)sender2).Caption, EventType.Flat); },
-                null, true, "");
+            AddReportButton("收入支出報表", System.Windows.Forms.Keys.None, true, caption => rental.Report.Account.PivotSummaryReport.OnShowForm(caption, EventType.Flat));
             AddButton("收款報表", "design", System.Windows.Forms.Keys.None,
                 1,
                 (sender2, e2) => { rental.Master.InvoiceEdit.OnShowPaymentReport(sender2, e2); },
@@ -111,6 +86,18 @@
         }
 
         /// <summary>
+        /// Adds a button for a report that takes its title from the button. The caption is read from
+        /// the button when it is clicked, not when it is added.
+        /// </summary>
+        private void AddReportButton(string caption, System.Windows.Forms.Keys key, bool allowed,
+            System.Action<string> showReport)
+        {
+            AddButton(caption, "design", key, 1,
+                (sender2, e2) => { showReport(((memdb.controls.button)sender2).Caption); },
+                null, allowed, "");
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base form
         /// release its own resources.
         /// </summary>
